The contour tools measure "close enough to hit" in two different units. Picking a vertex or segment to insert, drag, delete or continue compares a distance in world units with HitDistance. Snapping onto the far end of a path compares a screen distance in pixels with the same HitDistance. Because of this, the pick tolerance changes with zoom. Zoomed in, clicks well away from a vertex still grab it. Zoomed out, vertices become almost impossible to hit. Every hit test should use one screen-pixel tolerance, so picking feels the same at any zoom level.

Every tool here follows the same pattern. It turns ptMouse into world coordinates with View.TransformInverse, asks the ContourSet for the nearest vertex or segment, and compares the returned distance with HitDistance. NearestSeg and NearestVertex work on the world point, so the distance they return is in world units. ToolPointInsert checks distSeg and distVertex against HitDistance directly. ToolPointDelete checks distVertex. ToolPathCreate checks DistanceNearest when it decides whether a click continues an existing open poly.

The one exception is the close-the-path snap in ToolPathCreate. It transforms ptEnd with View.Transform into ptEndScreen and compares (ptEndScreen - ptMouse).Length with HitDistance, so that test is in screen pixels. One tolerance value cannot mean both things. A tolerance tied to the mouse is almost certainly meant in pixels, which matches how the snap test uses it. So the world-unit comparisons are the ones that are wrong.

Here is how it goes wrong. Take a view that maps one world unit to 4 pixels and a HitDistance of 5. A vertex 3 world units from the click is 12 pixels away on screen. Today 3 <= 5, so ToolPointDelete deletes it, even though the user clicked well off the vertex. Now zoom out to half a pixel per world unit. A vertex 8 world units away is only 4 pixels from the cursor, but 8 > 5, so the click misses. For a world that is very large or very small compared with the screen, the tools become close to unusable.

The fix is to keep the nearest search in world space and convert the result to pixels before comparing. Searching in world space is fine as it is. Under a uniform view scale the nearest item in world space is also the nearest on screen, so only the comparison needs to change, not the search. I will put the conversion in ContourToolBase, which already holds what every contour tool shares. ptMouse and View are available there through ToolBase, just as the derived classes use them now.

For vertices the conversion is exact and simple. Transform the vertex's Point with View.Transform and take the length of its difference from ptMouse. This is the same arithmetic the snap test already does inline. One overload of ScreenDistance taking a world point covers ToolPointInsert, ToolPointDelete and the continue-path check in ToolPathCreate. The snap test in ToolPathCreate can call it too, so all pixel measurements come from one place and cannot drift apart again. Its ptEndScreen local then goes away.

Segments are harder. NearestSeg returns only a distance, not the nearest point on the segment, so I cannot transform a point. Instead I will turn the world distance into pixels using the view's scale. I get that scale from the segment's own chord, EndPoint minus StartPoint, by dividing its transformed length (via TransformVector with View.Transform) by its world length. This only uses operations the file already relies on: Vector2 subtraction, Length, TransformVector, and the StartPoint and EndPoint of a Seg2.

I considered turning HitDistance into world units once per click with the inverse transform. That would need a screen vector of length HitDistance, and nothing in this code builds a vector from components. Taking the ratio from the chord avoids that. It is exact for any uniform scale, including a flipped axis, since only lengths are compared. With a non-uniform view scale it measures along the chord's direction, which is a fair approximation for a pick tolerance.

A zero-length segment needs care. ToolPathCreate creates these on every click that does not close the path, so they really exist in the set. Their chord is zero and the ratio cannot be formed. But the distance to a zero-length segment is just the distance to its start point, so in that case the segment overload falls back to the point overload with Seg.StartPoint. That result is an exact pixel distance.

For the segment example, take a segment from (0,0) to (10,0) in a view that scales by 4. The chord transforms to a 40-pixel vector, so a click 1 world unit off the segment is 1 × 40 / 10 = 4 pixels away. With HitDistance 5 this now bisects the segment. Today 1 <= 5 also bisects, but so does a click 4 world units off, which is 16 pixels away on screen. After the change that click leaves the segment alone.

In ToolPointInsert the order stays the same. Bisect when the segment is within tolerance, then search vertices on the changed contour. distSeg is converted before the bisect test and distVertex before the drag test. In ToolPathCreate, DistanceNearest is still assigned by NearestVertex, but the decision uses the vertex's pixel distance. The close-snap keeps its behaviour exactly, because the helper computes what the inline code computed. The comment at the head of the file says the distance is compared with HitDistance. It needs to say that the distance is taken in screen pixels, and the bisect and click-away comments in ToolPointInsert need the same wording.

Callers see no change in any signature or return value. MouseDown still returns true only when a drag starts. Selection is still cleared on a miss. OnContourChanged and OnVertexDeleted are still raised at the same points. The only observable difference is which clicks count as hits, and that now stays fixed in pixels instead of depending on zoom. The new helpers are protected members of ContourToolBase, so nothing outside the tools depends on them.

A test should use a view with a scale other than one, for example 4 and 0.5, and a known HitDistance. It should check that clicks just inside and just outside HitDistance pixels from a vertex behave the same at both scales, for insert, delete and path continuation. It should also check that a segment click at a given pixel offset bisects only when within tolerance. Finally it should cover a zero-length segment, such as the one left by a fresh path click, and confirm it is measured from its point without dividing by zero.

@@ -1,9 +1,10 @@
 /*
  * Mouse tools edit a ContourSet in a graphic view: they insert and drag vertices, delete vertices,
  * and draw open or closed paths of line segments. Each tool converts the mouse position to world
- * coordinates with the view's inverse transform, finds the nearest vertex or segment in the set
- * and compares that distance with HitDistance. After a geometry change the tool calls
- * OnContourChanged on the set, and MouseMove acts only while capture is held.
+ * coordinates with the view's inverse transform, finds the nearest vertex or segment in the set,
+ * converts that distance to screen pixels and compares it with HitDistance, so the pick tolerance
+ * does not change with zoom. After a geometry change the tool calls OnContourChanged on the set,
+ * and MouseMove acts only while capture is held.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
     public
     ContourToolBase()
     {}
+
+    /// <summary>
+    /// Distance in screen pixels from the mouse to a world point, the unit HitDistance is
+    /// measured in.
+    /// </summary>
+    protected double
+    ScreenDistance(Vector2 ptWorld)
+    {
+      Vector2 ptScreen;
+
+      ptScreen = ptWorld.TransformPoint(View.Transform);
+      return (ptScreen - ptMouse).Length;
+    }
+
+    /// <summary>
+    /// Converts a world distance from the mouse to Seg into screen pixels. The view's scale is
+    /// taken from the segment's chord; a zero-length segment is measured from its start point.
+    /// </summary>
+    protected double
+    ScreenDistance(Seg2 Seg, double distWorld)
+    {
+      Vector2 vChord;
+      double lenWorld;
+
+      vChord = Seg.EndPoint - Seg.StartPoint;
+      lenWorld = vChord.Length;
+      if (lenWorld <= 0)
+	return ScreenDistance(Seg.StartPoint);
+
+      return distWorld * vChord.TransformVector(View.Transform).Length / lenWorld;
+    }
   }
 
   public class
@@ -64,8 +96,10 @@
       if (SegNearest == null)
 	return false;
 
+      // The world distance is converted to pixels before it is compared with HitDistance.
       // Bisecting inserts a vertex at the segment's midpoint, and the vertex search below runs on
       // the changed contour, so it can pick up that new vertex.
+      distSeg = ScreenDistance(SegNearest, distSeg);
       if (distSeg <= HitDistance)
       {
 	SegNearest.Poly.BisectSeg(SegNearest);
@@ -79,7 +113,9 @@
       if (VertexNearest == null)
 	return false;
 
-      // A click away from every vertex clears the selection and does not start a drag.
+      // A click farther than HitDistance pixels from every vertex clears the selection and does
+      // not start a drag.
+      distVertex = ScreenDistance(VertexNearest.Point);
       if (distVertex > HitDistance)
       {
 	Contours.Selection = null;
@@ -134,6 +170,7 @@
       if (VertexNearest == null)
 	return false;
 
+      distVertex = ScreenDistance(VertexNearest.Point);
       if (distVertex > HitDistance)
       {
 	Contours.Selection = null;
@@ -200,7 +237,8 @@
 	double DistanceNearest;
 
 	DistanceNearest = Contours.NearestVertex(ptWorld, out VertexNearest, false);
-	if (VertexNearest != null && DistanceNearest <= HitDistance)
+	if (VertexNearest != null &&
+	    ScreenDistance(VertexNearest.Point) <= HitDistance)
 	{
 	  Vertex v;
 	  Poly2 Poly;
@@ -244,13 +282,11 @@
       if (PathSeg != null)
       {
 	Vector2 ptEnd;
-	Vector2 ptEndScreen;
 
 	// The path's opposite end is compared in screen pixels; a click within HitDistance snaps onto
 	// it, and if that closes the poly the path ends without adding a segment.
 	ptEnd = (PathAddFront)? PathPoly.Last.EndPoint : PathPoly.First.StartPoint;
-	ptEndScreen = ptEnd.TransformPoint(View.Transform);
-	if ((ptEndScreen - ptMouse).Length <= HitDistance)
+	if (ScreenDistance(ptEnd) <= HitDistance)
 	  ptWorld = ptEnd;
 
   	if (PathAddFront)
